When OK is pressed on a typed template name that cannot be used, the dialog always shows the same message telling the user to check that the type exists and has a parameterless public constructor. The real cause is thrown away. That cause could be an unknown name, an assembly that will not load, an abstract or open generic type, or a constructor that throws. Nothing is traced either, including when the TemplateRow property quietly returns null or the note panel appears. The dialog should tell the user why a name was rejected, and should leave a diagnostic trail a developer can read.

Today the OK handler checks whether the combo text is one of the listed items. If it is not, the handler calls Type.GetType on the text and then Activator.CreateInstance on the result, all inside one bare catch. Every failure reaches the same catch. The catch picks a display name, which is the resolved type's FullName if resolution got that far and otherwise the raw text. It then shows one fixed message: "Unable to create an instance of {0}." followed by the advice about a parameterless public constructor. The exception object is never bound, so its type and message are lost.

That matters because the failures are quite different. An unknown name makes Type.GetType return null. CreateInstance(null) then throws, and the user is told to add a constructor to a type that was never found. The most common cause is a name without an assembly qualifier, which resolves only against the calling assembly and mscorlib. A type that exists but whose constructor throws produces a TargetInvocationException, and the real error sits in its InnerException. An abstract class or an interface cannot be instantiated whatever constructors it has. An open generic type fails for its own reason. A qualified name whose assembly cannot be loaded fails inside Type.GetType itself. The fixed advice is wrong or unhelpful for most of these.

The TemplateRow getter has the same blind spot. It returns Type.GetType of the combo text and turns any exception into null. The designer assigns that result straight to dataRepeater.TemplateRow, so a developer chasing an unexpected null template has no record of why resolution failed. The Load handler also decides silently whether to shrink the form or show the note panel, so there is no trace of how many rows were bound.

My plan has two parts, both centred on this dialog's own job of resolving and checking a template type. First, the user-facing error keeps its existing first two lines unchanged and gains a "Reason:" paragraph that names the actual cause. Second, the key decisions and failures go to System.Diagnostics.Trace under a fixed category. These are the decisions to accept or reject a typed name, resolution in TemplateRow, and the note-panel choice at load. A developer can then capture them with a trace listener or see them in the debugger output. Trace calls are compiled in when TRACE is defined, which is the usual default for both configurations, so this costs nothing visible to end users.

I handle the unknown-name case explicitly rather than letting CreateInstance(null) throw and catching that. When Type.GetType returns null, the handler calls a shared failure routine with the raw text and a reason that explains the lookup rule and suggests an assembly-qualified name. It then returns, leaving the dialog open as before. The old comment described the null path as deliberately throwing, and that comment becomes false, so I replace it with one that explains why the null case is reported directly.

For exceptions I bind the exception in the catch and pass it, together with the possibly-null resolved type, to a helper that turns it into a reason string. The order of checks matters. A TargetInvocationException with an InnerException is reported as the constructor of the type throwing, naming the inner exception's type and message. Next, if the type is known and IsAbstract, I report that it is abstract or an interface. That test has to come before the MissingMethodException test, because the framework raises MissingMethodException for abstract types too, and "no parameterless public constructor" would be the wrong explanation. Then I check ContainsGenericParameters for open generics. A MissingMethodException after those checks really does mean there is no usable constructor. A FileNotFoundException or FileLoadException means the assembly in a qualified name could not be loaded. Anything else falls back to the exception's type name and message, so no case is left without some cause.

I considered simply appending ex.Message to the dialog. That would turn the common constructor failure into a vague "Exception has been thrown by the target of an invocation", and it would still misdescribe abstract types. The small classification helper is worth its lines here because this dialog exists to validate exactly these conditions.

The shared ShowCreateFailure routine builds the existing message with string.Format. It appends the reason after a blank line when there is one, writes the message and any exception to the trace, and shows the same MessageBox with the same caption, buttons and icon as today. Both the null path and the catch use it, so the two cannot drift apart. The display name is still chosen in the catch exactly as before: the FullName if a type was resolved, otherwise the text.

In the TemplateRow getter I keep the return values identical. The resolved type is returned when found, null when Type.GetType returns null, and null on any exception. A null result and a caught exception each produce a trace line carrying the text and, for the exception, its full details. The comment above the call is extended to say that failures are traced. The designer reads TemplateRow after the dialog and assigns it unchanged, so it still gets exactly what it gets today.

The Load handler keeps its two branches and the existing shrink of 56 pixels. Each branch now traces the bound item count and which path it took. That makes it easy to tell a project with no DataRepeaterRow classes apart from a binding that produced items with no text.

A worked example of the unknown-name case: the user types Foo.Bar, which is not in the list and not resolvable. Today the dialog shows "Unable to create an instance of Foo.Bar." plus the constructor advice, and nothing else. With the change it shows those same two lines, then a blank line, then "Reason: The type could not be found. A name without an assembly qualifier is looked up only in the calling assembly and mscorlib; use the assembly-qualified name for a type in another assembly." A trace line repeats this. The dialog stays open in both versions.

A second example: a resolvable type N.T whose constructor throws InvalidOperationException with the message "x". Today the user sees the generic constructor advice for N.T. With the change the reason reads "The constructor of N.T threw InvalidOperationException: x", and the trace records the full TargetInvocationException with its stack. A listed entry, or a typed entry that constructs cleanly, still sets DialogResult to OK. Each acceptance now also leaves a trace line; for a typed entry it names the assembly-qualified type it resolved to.

There are a few edge cases. The combo text is read once into a local and used for both the Contains check and resolution; its value is the same as before. The classification tolerates a null type, because an exception from Type.GetType itself leaves type unset. Every branch that dereferences the type checks it for null first, including the TargetInvocationException branch, although that exception can only come from CreateInstance after a successful resolution. The trace category is a private constant, and the helpers are private, so nothing other files rely on is renamed. The test that identifies this dialog by type is unaffected.

A test should pin down several things. The first two lines of the error text stay verbatim. An unresolvable name yields the not-found reason without attempting construction. An abstract type is reported as abstract, not as lacking a constructor. A throwing constructor surfaces the inner exception's message. TemplateRow still returns null for unknown and malformed names. A trace listener attached during the test can confirm the category and that a line is emitted on each path.

@@ -6,7 +6,9 @@
  */
 #region Using Directives
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 #endregion
 
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Label noteLabel;
 		private System.Windows.Forms.Label dataRepeaterRowsLabel;
 		private System.ComponentModel.Container components = null;
+		private const string TraceCategory = "SelectDataRepeaterRowTemplateForm";
 		#endregion
 
 		#region Properties
@@ -46,15 +49,23 @@
 		{
 			get
 			{
+				string typeName = this.dataRepeaterRowsComboBox.Text;
 				try
 				{
 					// Type.GetType returns null for an unknown name, and a name with no assembly
 					// qualifier resolves only against the calling assembly and mscorlib. Any
-					// exception, such as one from a malformed name, also yields null.
-					return Type.GetType(this.dataRepeaterRowsComboBox.Text);
-				}
-				catch
-				{
+					// exception, such as one from a malformed name, also yields null. Both
+					// outcomes are written to the trace listeners so that they can be diagnosed.
+					Type type = Type.GetType(typeName);
+					if (type == null)
+					{
+						TraceDiagnostic(string.Format("TemplateRow: the type '{0}' could not be resolved.", typeName));
+					}
+					return type;
+				}
+				catch (Exception ex)
+				{
+					TraceDiagnostic(string.Format("TemplateRow: resolving '{0}' failed: {1}", typeName, ex));
 					return null;
 				}
 			}
@@ -192,22 +203,82 @@
 			this.Close();
 		}
 
+		private static void TraceDiagnostic(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		private static void ShowCreateFailure(string typeName, string reason, Exception exception)
+		{
+			string errorMessage = string.Format("Unable to create an instance of {0}.\r\nPlease make sure that the type exists and that the class has a parameterless public constructor.", typeName);
+			if (reason != null && reason.Length > 0)
+			{
+				errorMessage += "\r\n\r\nReason: " + reason;
+			}
+			if (exception != null)
+			{
+				TraceDiagnostic(string.Format("OK rejected for '{0}': {1}\r\n{2}", typeName, reason, exception));
+			}
+			else
+			{
+				TraceDiagnostic(string.Format("OK rejected for '{0}': {1}", typeName, reason));
+			}
+			MessageBox.Show(errorMessage, "Select DataRepeaterRow Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static string DescribeCreateFailure(Type type, Exception exception)
+		{
+			TargetInvocationException invocation = exception as TargetInvocationException;
+			if (invocation != null && invocation.InnerException != null)
+			{
+				string name = (type != null) ? type.FullName : "the type";
+				return string.Format("The constructor of {0} threw {1}: {2}", name, invocation.InnerException.GetType().Name, invocation.InnerException.Message);
+			}
+			// Abstract types and interfaces also raise MissingMethodException, so they are
+			// recognised before the missing constructor case.
+			if (type != null && type.IsAbstract)
+			{
+				return "The type is abstract or an interface and cannot be instantiated.";
+			}
+			if (type != null && type.ContainsGenericParameters)
+			{
+				return "The type is an open generic type; all of its type parameters must be specified.";
+			}
+			if (exception is MissingMethodException)
+			{
+				return "The class has no parameterless public constructor.";
+			}
+			if (exception is System.IO.FileNotFoundException || exception is System.IO.FileLoadException)
+			{
+				return string.Format("The assembly named in the type name could not be loaded: {0}", exception.Message);
+			}
+			return string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// A typed entry that is not in the list is accepted only if it resolves and
 			// constructs. Otherwise the error message is shown and the dialog stays open.
-			if (!this.dataRepeaterRowsComboBox.Items.Contains(this.dataRepeaterRowsComboBox.Text))
+			string text = this.dataRepeaterRowsComboBox.Text;
+			if (!this.dataRepeaterRowsComboBox.Items.Contains(text))
 			{
 				Type type = null;
 				try
 				{
-					type = Type.GetType(this.dataRepeaterRowsComboBox.Text);
-					// The instance is discarded and serves only as a check. If the type is null
-					// this call throws, so the catch reports the raw combo text.
+					type = Type.GetType(text);
+					if (type == null)
+					{
+						// Type.GetType reports an unknown name by returning null, so the reason is
+						// given here rather than left to the failure of Activator.CreateInstance.
+						ShowCreateFailure(text, "The type could not be found. A name without an assembly qualifier is looked up only in the calling assembly and mscorlib; use the assembly-qualified name for a type in another assembly.", null);
+						return;
+					}
+					// The instance is discarded and serves only as a check.
 					Activator.CreateInstance(type);
+					TraceDiagnostic(string.Format("OK: typed entry '{0}' resolved to {1} and was accepted.", text, type.AssemblyQualifiedName));
 					this.DialogResult = DialogResult.OK;
 				}
-				catch
+				catch (Exception ex)
 				{
 					string typeName = null;
 					if (type != null)
@@ -216,29 +287,32 @@
 					}
 					else
 					{
-						typeName = this.dataRepeaterRowsComboBox.Text;
+						typeName = text;
 					}
-					string errorMessage = string.Format("Unable to create an instance of {0}.\r\nPlease make sure that the type exists and that the class has a parameterless public constructor.", typeName);
-					MessageBox.Show(errorMessage, "Select DataRepeaterRow Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowCreateFailure(typeName, DescribeCreateFailure(type, ex), ex);
 
 				}
 			}
 			else
 			{
+				TraceDiagnostic(string.Format("OK: listed entry '{0}' was accepted.", text));
 				this.DialogResult = DialogResult.OK;
 			}
 		}
 
 		private void SelectDataRepeaterRowTemplateForm_Load(object sender, EventArgs e)
 		{
+			int itemCount = this.dataRepeaterRowsComboBox.Items.Count;
 			if (this.dataRepeaterRowsComboBox.Text.Length > 0)
 			{
+				TraceDiagnostic(string.Format("Load: {0} item(s) bound; hiding the note panel.", itemCount));
 				// Shrinks the form by the strip that holds the hidden note: the client height of
 				// 168 minus the panel's top at 112 is 56.
 				this.Height -= 56;
 			}
 			else
 			{
+				TraceDiagnostic(string.Format("Load: no text after binding {0} item(s); showing the note panel.", itemCount));
 				this.notePanel.Visible = true;
 			}
 		}
